When a file changes size between an interrupted modify and the next run, the run still goes on with the kept upload, whose parts were laid out for the old size. The server can then get wrong content. Such a run should drop that upload and start afresh; a kept upload whose size still fits must resume as today.

ModifyFileAsync takes whatever the hooks return. If GetS3KeyAsync gives a key, the parts come from GetPartsAsync, and nothing compares them with arg.FileSize. BeginMultipartModify is told the size only when the key is null, so a resumed upload stays tied to the size it was begun with. If the file has grown, its tail lies outside every kept part; if it has shrunk, some parts point past its end.

Take a kept key "k1" with parts of 8,000,000 and 2,000,000 bytes. With a FileSize of 6,000,000 the present lines keep "k1" and both parts, 10,000,000 bytes in all. With the check, the sum differs from the size, "k1" is cancelled, both locals become null, and the existing null branch begins an upload for 6,000,000 bytes. With a FileSize of 10,000,000 the sum matches, and key and parts are used as now.

I compare the total of PartLength and don't lay the parts out again to compare them one by one: a later change of part sizes would then throw away uploads that are still good. Setting both locals to null reuses the fresh start, so the new key and parts should overwrite the kept ones through the same hooks; that the caller's setters accept an overwrite is probably so, but worth checking. Simply forgetting the old key would leave an unfinished upload on the server, so I cancel it first. That call may fail because the upload has already expired, and this must not block the new one, so its failure is swallowed. If the user has cancelled by then, the begin call still receives arg.UserCancel.

Two cases stay out of reach. A change that keeps the size the same is not noticed, and a key kept without parts gives nothing to compare. Tests should pin down a smaller and a larger file, each with one cancel of the old key and one begin with the new size; a matching size with no begin at all; and a cancel call that throws while the new upload still goes ahead. The class summary promises resuming without this condition, so it has to state it.

@@ -13,8 +13,9 @@
     /// Replaces the content of a file on the server by a multipart modify: begin (an upload key),
     /// the parts in file order (each with its MD5, sent to the URL prepared for it), then finish,
     /// which gives the item as it now is. The key and the parts with their ETags go through the
-    /// Get/Set hooks, so a caller that keeps them can go on where a run stopped; a user cancel
-    /// drops the upload on the server.
+    /// Get/Set hooks, so a caller that keeps them can go on where a run stopped, unless the parts
+    /// kept add up to another size than the file now has: then that upload is dropped and a new
+    /// one begun. A user cancel drops the upload on the server.
     /// </summary>
     public class FileModifier
     {
@@ -69,6 +70,20 @@
             var api = _modifyWebApi.Value;
             var s3key = await arg.GetS3KeyAsync();
             var parts = s3key == null ? null : await arg.GetPartsAsync();
+            if (parts != null && parts.Sum(part => part.PartLength) != arg.FileSize)
+            {
+                // The upload kept was begun for another size of the file; its parts cannot make up this one.
+                try
+                {
+                    await api.CancelMultipartModify(arg.FileId, s3key);
+                }
+                catch (Exception)
+                {
+                    // It may be gone already; the new upload does not depend on it.
+                }
+                s3key = null;
+                parts = null;
+            }
             if (s3key == null)
             {
                 s3key = (await api.BeginMultipartModify(arg.FileId, arg.FileSize, arg.UserCancel)).s3key;
